Changing the page range on a print document builder hands the two page numbers to the paginator exactly as they came in. A reversed range, a number below one, or an end beyond the document all reach it unchecked. The last can easily happen when another paper size leaves fewer pages.

The paginator should only receive an ascending range of pages that exist. A range wholly past the end should become the last page. While the page count is not valid, the upper end should not be limited. Proper ranges, and paginators without range support, must behave as today.

UpdatePageRange does two things once it knows the paginator is an IRangedPaginator: it clears the drawing state of the annotation groups and forwards firstPageNumber and lastPageNumber untouched. Nothing between the signature and the forwarding call relates those numbers to each other or to the document. Whatever the caller holds becomes the paginator's range, even if it describes pages that are not there.

That matters because the numbers can go stale in ordinary use. The print service requests a printer with a range that runs from 1 to the builder's PageCount, and it also calls UpdatePageLayout on the builder. The layout call probably follows the printer choice, since the paper comes from there. If so, the user picks pages against one count and prints against another. A larger sheet or a switch of orientation can shrink the document below the chosen end.

Take a document that now has 6 pages and a valid count. Asking for 2 to 9 currently sends 2 and 9 to the paginator, three pages more than exist; with the new lines it receives 2 and 6. Asking for 5 to 3 currently sends 5 and 3, whose end lies before its start; afterwards it gets 3 and 5. A request for 2 to 4 comes out as 2 and 4 both before and after, so callers that pass proper ranges get what they get now.

I want the correction in the builder and not in each paginator. The builder owns PageCount and IsPageCountValid, and UpdatePageRange is the common path to any ranged paginator, so one private helper, FitPageRange, covers every subclass. Throwing for a bad range would be the other obvious route, but a range that was right before a relayout is not a programming error, and an exception there would turn a printable job into a failed one. A caller that talks to the paginator directly bypasses this method, and the print service does test for IRangedPaginator itself, so that path still has to be checked separately.

The order of steps in the helper is deliberate. It sorts the two bounds first, then raises both to at least MinPageNumber, then lowers both to the page count. Because each limit is applied to both bounds, an ascending pair stays ascending. A range wholly past the end, such as 8 to 9 in the 6-page document, collapses to 6 and 6. That is a choice: a first and last number cannot express an empty range, and after a layout that shrank, the last page is the nearest thing to what was asked for.

The upper limit depends on IsPageCountValid. While the count is out of date, cutting the range down to it could drop pages that do exist, which is worse than passing a high number on. The same goes for a count of zero, which would otherwise push the bounds down to page zero. In both cases only the sorting and the lower limit apply. The lower limit rests on pages being numbered from one, which matches the service starting its range at 1. If some caller uses zero as a marker for all pages, it would now get page 1, so that is worth a quick look.

The rest of UpdatePageRange keeps its behaviour. A paginator without range support still returns early, before any reset, and the groups are still cleared before the paginator learns the new range. The fitting happens ahead of the reset and only reads the builder's count, so it cannot leave the groups half cleared. The header comment describes what changing the range does, so it has to mention the fitting too.

A test needs a small subclass with a recording ranged paginator and a settable count. It should pin down the reversed range, the end past the last page, the range wholly past it, a first page of 0, and a proper range passing through unchanged. It should also cover 2 to 9 with an invalid count, where 9 must survive, and a plain paginator, where nothing is reset.

@@ -4,7 +4,8 @@
  * appearance, color manager, unit converter, annotation groups and UI service. Subclasses set
  * paper size, layout settings, page count and orientation from UpdatePageLayout. They also supply
  * the paginator, preview and print preparation, and the visuals for each page. Changing the page
- * range first clears the drawing state of every annotation group.
+ * range fits the requested range to the pages of the document and clears the drawing state of every
+ * annotation group before the paginator receives the result.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
 namespace RENVETIX.ElsaTia.UI.Documents.Printing;
 public abstract class PrintDocumentBuilder : IDocumentPaginatorSource
 {
+    /// <summary>
+    /// Page numbers in a page range count from one.
+    /// </summary>
+    private const int MinPageNumber = 1;
+
     public abstract DocumentPaginator DocumentPaginator { get; }
     public IDocumentPrintingLayoutParameters LayoutParameters { get; }
     public PrintLayoutSettings LayoutSettings { get; protected set; }
@@ -64,6 +70,10 @@
         SizeInDocumentUnits paperSize, PageOrientation orientation,
         double marginRatio, int dpi, IWorkClient workClient = null, bool forceRelayoutOnChanges = false);
 
+    /// <summary>
+    /// Restricts the paginator to the given pages. The range may stem from an earlier layout with
+    /// more pages, so it is fitted to the current document before the paginator receives it.
+    /// </summary>
     public void UpdatePageRange(int firstPageNumber, int lastPageNumber)
     {
         // A paginator that does not implement IRangedPaginator ignores the range, and no drawing
@@ -73,10 +83,32 @@
             return;
         }
 
+        (int first, int last) = FitPageRange(firstPageNumber, lastPageNumber);
+
         // The reset comes first, so the groups are already cleared when the paginator receives the
         // new range.
         ResetDrawingState();
-        paginator.UpdatePageRange(firstPageNumber, lastPageNumber);
+        paginator.UpdatePageRange(first, last);
+    }
+
+    /// <summary>
+    /// Puts the bounds in ascending order and limits them to the pages that exist. A range that
+    /// lies wholly past the end becomes the last page.
+    /// </summary>
+    private (int First, int Last) FitPageRange(int firstPageNumber, int lastPageNumber)
+    {
+        int first = Math.Max(Math.Min(firstPageNumber, lastPageNumber), MinPageNumber);
+        int last = Math.Max(Math.Max(firstPageNumber, lastPageNumber), MinPageNumber);
+
+        // An outdated or empty page count does not tell which pages exist, so it must not cut the
+        // range down.
+        if (IsPageCountValid && PageCount >= MinPageNumber)
+        {
+            first = Math.Min(first, PageCount);
+            last = Math.Min(last, PageCount);
+        }
+
+        return (first, last);
     }
 
     public void ResetDrawingState()
